On a 64-bit machine where the Wow6432Node branch holds the Visual Studio 8.0 key, the 2.0 release is looked up only through that full-install key. If it has no usable devenv, the express editions under the same branch are never tried, so 2.0 is reported as not installed. Express editions should be detected there just as they are on the native branch.

WhidbeyInfo.GetInstallPath first opens SOFTWARE\Wow6432Node\Microsoft\VisualStudio\8.0. If that key is missing, it walks a list of native keys: the full 8.0 install first, then VCSExpress, VBExpress, VCExpress and VWDExpress. It stops at the first non-empty path. If the key is present, it closes it and calls InternalGetInstallPath for that one key only, as the comment in the else branch says. InternalGetInstallPath only knows the express keys in their native SOFTWARE\Microsoft form, so a Wow6432Node express key would come back as null even if someone passed it. The result is that an express install registered under Wow6432Node can never be found. If the Wow6432Node VisualStudio\8.0 key exists, which probably happens when shared components have written into it, but its InstallDir has no devenv.exe, IsInstalled ends up false.

I want one ordered probe that runs the same way on both branches. The existence test on the Wow6432Node 8.0 key only decides the registry root, either SOFTWARE\Microsoft\ or SOFTWARE\Wow6432Node\Microsoft\. The five product keys are then built under that root and tried in the existing order. I prefer this to copying the express list into the else branch, because the two branches would otherwise have to be kept in step by hand. It also keeps the rule stated for the class: prefer the Wow6432Node branch when that key exists. I do not fall back from Wow6432Node to the native keys. That would change which install wins on a machine that has both, and the 1.x releases do not do it either. InternalGetInstallPath has to accept each Wow6432Node express key next to its native twin, mapped to the same executable and setting isExpress. The comment on the executable names that mentions "the four 8.0 express keys" becomes false and needs rewording.

Example: the Wow6432Node VisualStudio\8.0 key exists and its InstallDir folder has no devenv.exe. Wow6432Node\Microsoft\VCSExpress\8.0 has InstallDir C:\X\IDE\ and VCSExpress.exe is in that folder. Today GetPath returns "" for the full key, location is "", and IsInstalled is false. With the change, the full key still gives "", and the VCSExpress key gives C:\X\IDE\VCSExpress.exe. IsInstalled becomes true and IsExpress is true. A second example: when the Wow6432Node full key does point at devenv.exe, the first probe wins in both versions and nothing else is read.

There is one caller-visible side effect. When the Wow6432Node full key yields nothing, the express keys are now probed, so IsExpress turns true even if every probe fails. The native branch already behaves this way today. On the native branch the key strings are identical to the present literals, so results there do not change. When nothing is found, location still holds the empty string from the last attempt, so IsInstalled stays false. Callers that launch DevEnvLocation may now get an express executable on 64-bit machines, which the native path already allows.

A test should cover a fake registry with the Wow6432Node full key lacking devenv and a Wow6432Node express key present. It should assert the express path and IsExpress. It should also assert that a present Wow6432Node devenv still wins, and that the native-only layout returns exactly what it does today.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Executable names are appended to a registry InstallDir value. The express names are used
-        /// only for the four 8.0 express keys.
+        /// only for the 8.0 express keys, on both the native and the Wow6432Node branch.
         /// </summary>
         protected string DevEnv = "devenv.exe";
 		protected string VCSExpressEnv = "VCSExpress.exe";
@@ -208,22 +208,26 @@
 			// Key matching is exact and case-sensitive.
 			string devEnvLocation = null;
 
-			if (keyName == @"SOFTWARE\Microsoft\VCSExpress\8.0")
+			if (keyName == @"SOFTWARE\Microsoft\VCSExpress\8.0" ||
+				keyName == @"SOFTWARE\Wow6432Node\Microsoft\VCSExpress\8.0")
 			{
 				devEnvLocation = this.GetPath(keyName, this.VCSExpressEnv);
 				isExpress = true;
 			}
-			else if (keyName == @"SOFTWARE\Microsoft\VCExpress\8.0")
+			else if (keyName == @"SOFTWARE\Microsoft\VCExpress\8.0" ||
+				keyName == @"SOFTWARE\Wow6432Node\Microsoft\VCExpress\8.0")
 			{
 				devEnvLocation = this.GetPath(keyName, this.VCExpressEnv);
 				isExpress = true;
 			}
-			else if (keyName == @"SOFTWARE\Microsoft\VBExpress\8.0")
+			else if (keyName == @"SOFTWARE\Microsoft\VBExpress\8.0" ||
+				keyName == @"SOFTWARE\Wow6432Node\Microsoft\VBExpress\8.0")
 			{
 				devEnvLocation = this.GetPath(keyName, this.VBExpressEnv);
 				isExpress = true;
 			}
-			else if (keyName == @"SOFTWARE\Microsoft\VWDExpress\8.0")
+			else if (keyName == @"SOFTWARE\Microsoft\VWDExpress\8.0" ||
+				keyName == @"SOFTWARE\Wow6432Node\Microsoft\VWDExpress\8.0")
 			{
 				devEnvLocation = this.GetPath(keyName, this.VWDExpressEnv);
 				isExpress = true;
@@ -428,31 +432,29 @@
 			string keyName = @"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\8.0";
 			RegistryKey studioKey = Registry.LocalMachine.OpenSubKey(keyName);
 			string location = null;
-			// Without a Wow6432Node key, the full 8.0 install is tried first and then each express
-			// edition in the order listed, and the first non-empty path wins. If none is found,
-			// location keeps the empty result of the last attempt.
-			if (studioKey == null)
-			{
-				string[] locationKeys = new string[] { @"SOFTWARE\Microsoft\VisualStudio\8.0",
-                                                         @"SOFTWARE\Microsoft\VCSExpress\8.0",
-                                                         @"SOFTWARE\Microsoft\VBExpress\8.0",
-                                                         @"SOFTWARE\Microsoft\VCExpress\8.0",
-                                                         @"SOFTWARE\Microsoft\VWDExpress\8.0",
-                                                    };
-
-				foreach (string locationKey in locationKeys)
-				{
-					location = InternalGetInstallPath(locationKey);
-					if (location != null && location != string.Empty && location != "")
-						break;
-				}
-			}
-			else
+			// The full 8.0 install is tried first and then each express edition in the order
+			// listed, and the first non-empty path wins. The keys are read under Wow6432Node when
+			// that branch holds the 8.0 key, and under the native branch otherwise. If none is
+			// found, location keeps the empty result of the last attempt.
+			string rootKey = @"SOFTWARE\Microsoft\";
+			if (studioKey != null)
 			{
 				studioKey.Close();
-				// Under Wow6432Node only the full 8.0 key is tried, and the express keys are not
-				// consulted.
-				location = InternalGetInstallPath(keyName);
+				rootKey = @"SOFTWARE\Wow6432Node\Microsoft\";
+			}
+
+			string[] locationKeys = new string[] { rootKey + @"VisualStudio\8.0",
+				rootKey + @"VCSExpress\8.0",
+				rootKey + @"VBExpress\8.0",
+				rootKey + @"VCExpress\8.0",
+				rootKey + @"VWDExpress\8.0",
+			};
+
+			foreach (string locationKey in locationKeys)
+			{
+				location = InternalGetInstallPath(locationKey);
+				if (location != null && location != string.Empty && location != "")
+					break;
 			}
 
 			return location;
